A jagged beam with a shape change time freezes in space between changes. If either end moves, the line stays where it was last drawn. If the target is cleared or deactivated, the beam hangs in the air until the timer runs out, and its sound does not follow its fade.

A jagged beam should keep its random outline for the whole interval, while its ends track their transforms every frame, as with the other shapes. It should vanish as soon as its target is gone, and its volume should follow its alpha. Jagged beams without a change time must still flicker every frame.

The trouble sits in one condition in LateUpdate. When shape is Jagged, shapeChangeTime is not zero and Time.time is still below erraticTimer, the method returns before it reaches the target check that decides between drawing and hiding the beam. The intent is clear enough: a jagged outline is random, so it has to hold for a while or it turns into noise. But returning holds everything, not just the outline. The positions already in the renderer are world positions, so the beam stands still while the things it connects move on.

The same return skips more than the points. The branch that sets lineRenderer.enabled to false comes after it, so a jagged beam whose target goes away stays drawn until the span is over. Callers do clear the target: MiningLaserEffect and TractorEffect both set beam.target to null, and both also refill extraTargets. With a held jagged shape, none of that reaches the screen until the next change. The line that sets the volume from alpha is skipped as well.

Take a link with fade 1, shapeRange 1000, a source at the origin and a target at (0, 0, 2000). Suppose a span of 0.75 seconds starts at time 10 and the random vector for the last point is (0.1, 0.2, 0). That point is drawn at (100, 200, 2000). At time 10.4 the target has moved to (200, 0, 2000). Today 10.4 is below 10.75, the method returns, and the line still ends at (100, 200, 2000). What I want is (300, 200, 2000): the same displacement, carried along with the target.

So the thing to hold is the displacement, not the finished line. I drop the early return and let a jagged beam go through the same path as every other shape on every frame. The random vectors move into heldJags, and they are released only when a new erratic span starts. That gives the interval exactly one meaning, which is how long an outline lives.

I considered seeding the random generator instead, so that the same sequence comes out on each frame of a span. It needs no storage, but it means saving and restoring the state of a generator that the rest of the game probably shares. A skipped link would also shift the sequence for every link after it. Storing the vectors is simpler and easier to reason about.

I also considered storing finished offsets, already multiplied by shapeRange and by the fade. That would freeze those factors for the span. TractorEffect assigns shapeMultiplier from a running time difference, so a live value matters. The held vectors are therefore the raw points of the unit sphere, and MakeSegment goes on applying shapeRange, fade, the gradient and shapeMultiplier on each frame, just as it does for the other shapes.

The store is kept per link of the chain rather than as one flat list. The number of points on a link depends on its distance, so with a flat list one link crossing a threshold would shift the outlines of all the links after it. DrawChain counts linkIndex over the pairs themselves, and MakeBeam may return without adding points when an end is inactive. The count still advances past such a pair, so its neighbours keep their own shapes. Links that appear mid-span, because extraTargets grew, get their vectors on first use.

The count can also change on the link itself while its outline is held. Below 5000 a link gets half of vertexCount, and below 25000 it gets all of it. With vertexCount 10, a link that drifts from 4900 to 5100 goes from 5 points to 10. Picking by index would leave five old vectors squeezed into the first half and five new ones after them, which is a visible jump. I sample the held vectors along the link instead. Point 3 of 10 has gradient one third, which lands at 1.33 among the five held vectors, so it takes a value a third of the way from the second to the third.

When the count has not changed, the vector is returned directly by index, so no interpolation touches the ordinary case. The last point needs a little care. Its gradient is 1, so the sample position is the last index, and the lower neighbour has to be capped at the second to last. The interpolation then yields the last vector exactly. MakeBeam raises the count to at least 2, so a held array always has that neighbour.

A beam with shapeChangeTime zero never takes the early return today and draws new random vectors on every frame. That has to survive, so in that case the helper returns a new random vector and stores nothing. The other shapes do not read the held vectors at all. Their timer, time shift, chain and points are computed by the same expressions as now, only grouped into small methods so that the work per span and the work per frame are visibly separate.

The volume is the change a listener would notice. With the same span, the raw alpha at 10.6 is 0.15 over 0.75, or 0.2, and multiplied by 3 it becomes 0.6. If the materials fade, they are already at 0.6 then, while the sound keeps whatever volume it got when the outline was last drawn. Afterwards it is origVolume times 0.6. On the frame where a new span starts, alpha is still worked out from the old one and, without reverseFade, clamps to zero. That holds for today's redraw too, and I leave that order alone.

Retargeting inside a span deserves a thought. If the target is cleared and a new one is set before the timer ends, the beam reappears with the outline it had, stretched between the new ends. I think that is right: the interval belongs to the beam, and nobody can recognise a random zigzag in another place. The held vectors stay in world axes, so they do not turn with the beam. Perlin builds its offsets in world axes too, and I see no reason to treat this shape differently.

The cost is that a jagged beam now rebuilds its points on every frame instead of once per span. That is the work the other shapes already do, and the chain and point lists are reused. The new allocation is one small array per link per span. MakeBeam and MakeSegment keep their signatures, so any outside caller still compiles. The held entry is chosen through linkIndex, so a direct call from outside the chain loop would use the index left by the last frame. I expect there are no such calls, but it is worth checking.

A test should place a jagged beam with a long shapeChangeTime, move the target within the span, and check that the last position shifts by exactly the same amount while its distance to the target stays fixed. It should clear the target within the span and expect the renderer to be off after the next LateUpdate. A third case moves a link across 5000 and checks that the first and last displacements hold apart from the fade factor. A last one uses shapeChangeTime zero and expects the end point to differ between frames.

@@ -3,8 +3,10 @@
  * looped back, with shaped displacement and fading of materials and audio. Each LateUpdate builds
  * a chain of transforms, MakeBeam turns each consecutive pair into sample points through
  * MakeSegment, and the points are pushed to the renderer. The chain and point lists are then
- * cleared, so they hold data only during that frame. Alpha comes from the erratic shape timer and
- * from a duration set by UpdateStartTime.
+ * cleared, so they hold data only during that frame. Jagged displacement is what outlives a frame:
+ * with a shapeChangeTime each link of the chain holds its random outline until the erratic timer
+ * runs out, while its ends go on following their transforms. Alpha comes from the erratic shape
+ * timer and from a duration set by UpdateStartTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 	float erraticSpan;
 	float erraticTimer;
 	float erraticOffset;
+	/// <summary>
+	/// Unscaled jagged displacements for each link of the chain, kept until the next erratic span
+	/// starts. An entry is null while its link has not been drawn in the current span.
+	/// </summary>
+	List<Vector3[]> heldJags = new List<Vector3[]>();
+	/// <summary>
+	/// Position in the chain of the link being drawn, which picks its entry in heldJags.
+	/// </summary>
+	int linkIndex;
 
 	public int vertexCount = 2;
 	public List<Transform> extraTargets = new List<Transform>();
@@ -80,7 +91,6 @@
 			else
 				return;
 		}
-		int materialIndex = 0;
 		float alpha = 1;
 		if(erraticSpan != 0) {
 			// Falls from 1 to 0 across the current erratic span.
@@ -91,6 +101,7 @@
 		// Stays fully opaque until the raw alpha drops below 1/3; 0.2 becomes 0.6.
 		alpha = Mathf.Clamp01(alpha * 3);
 		if(fadeMaterials) {
+			int materialIndex = 0;
 			foreach(Material m in lineRenderer.materials)
 				if(m.HasProperty(colorKey) && materialIndex < originalColors.Count) {
 					Color material = originalColors[materialIndex];
@@ -109,48 +120,66 @@
 			}
 		}
 			
-		// beam changes
-		if((shape == BeamShape.Jagged && shapeChangeTime != 0) && Time.time < erraticTimer) 
-			return;			
+		// The outline changes once per erratic span, but the beam is drawn on every frame.
 		if(target && target.gameObject.activeInHierarchy) {
-			if(shapeChangeTime != 0 && Time.time > erraticTimer) {
-				erraticSpan = Random.value * shapeChangeTime + shapeChangeTime;
-				erraticTimer = Time.time + erraticSpan;
-				erraticOffset = Random.value * 100;
-			}
-			// loopCount 0 gives self, target, extras; loopCount 2 gives self, target, extras,
-			// self, target, extras, self.
-			if(loopCount == 0) {
-				chain.Add(_transform); chain.Add(target);
-				chain.AddRange(extraTargets);
-			} else {
-				for(materialIndex = 0; materialIndex < loopCount; materialIndex++) {
-					chain.Add(_transform); chain.Add(target);
-					chain.AddRange(extraTargets);
-				}
-				chain.Add(_transform);
-			}
-			if(reverse) chain.Reverse();
-			
-			
-			// Each pair appends its own points, so shared endpoints are repeated in the list.
-			for(materialIndex = 0; materialIndex < chain.Count-1; materialIndex++) MakeBeam(chain[materialIndex], chain[materialIndex+1]);
-			
-			lineRenderer.SetVertexCount(points.Count);
-	
-			for(materialIndex = 0; materialIndex < points.Count; materialIndex++) {
-				lineRenderer.SetPosition(materialIndex, points[materialIndex]);
-				
-			}
-			chain.Clear();
-			points.Clear();
+			if(shapeChangeTime != 0 && Time.time > erraticTimer) RollErratic();
+			BuildChain();
+			DrawChain();
 			if(audioSource)
 				audioSource.volume = origVolume * alpha;
 		} else {
+			// A lost target hides the beam in the same frame, even in the middle of a span.
 			lineRenderer.enabled = false;
 			if(audioSource)
 				audioSource.volume = Mathf.Lerp(audioSource.volume, 0, Time.deltaTime*4);
 		}
+	}
+	
+	/// <summary>
+	/// Starts a new erratic span with a new time shift, and lets go of the held jagged outlines.
+	/// </summary>
+	void RollErratic() {
+		erraticSpan = Random.value * shapeChangeTime + shapeChangeTime;
+		erraticTimer = Time.time + erraticSpan;
+		erraticOffset = Random.value * 100;
+		heldJags.Clear();
+	}
+	
+	/// <summary>
+	/// Fills the chain for this frame. loopCount 0 gives self, target, extras; loopCount 2 gives
+	/// self, target, extras, self, target, extras, self.
+	/// </summary>
+	void BuildChain() {
+		if(loopCount == 0) {
+			AddLoop();
+		} else {
+			for(int i = 0; i < loopCount; i++) AddLoop();
+			chain.Add(_transform);
+		}
+		if(reverse) chain.Reverse();
+	}
+	
+	void AddLoop() {
+		chain.Add(_transform);
+		chain.Add(target);
+		chain.AddRange(extraTargets);
+	}
+	
+	/// <summary>
+	/// Turns the chain into points, hands them to the renderer and empties both lists.
+	/// </summary>
+	void DrawChain() {
+		// Each pair appends its own points, so shared endpoints are repeated in the list.
+		// linkIndex also counts pairs that MakeBeam skips, so the others keep their own outlines.
+		for(linkIndex = 0; linkIndex < chain.Count-1; linkIndex++)
+			MakeBeam(chain[linkIndex], chain[linkIndex+1]);
+		
+		lineRenderer.SetVertexCount(points.Count);
+		for(int i = 0; i < points.Count; i++)
+			lineRenderer.SetPosition(i, points[i]);
+		
+		chain.Clear();
+		points.Clear();
 	}
 	
 	public void MakeBeam(Transform _source, Transform _target) {
@@ -166,6 +195,7 @@
 		else if(dist < 5000) vertex = vertexCount / 2;
 		else if(dist < 25000) vertex = vertexCount;
 		else vertex *= 2;
+		// The count can change while a jagged outline is held; _Jag then resamples the outline.
 		if(vertex < 2) vertex = 2;
 		
 		// short versions fade
@@ -198,7 +228,7 @@
 			gradient = Mathf.PingPong(gradient * 2, 1);
 			break;
 		case BeamShape.Jagged:
-			offset = Random.insideUnitSphere * shapeRange;
+			offset = _Jag(i, c, gradient) * shapeRange;
 			break;
 		case BeamShape.Sweep:
 			// Sweeps across -1 to 1 every 4 units of t, eased by SmoothStep.
@@ -207,6 +237,7 @@
 			offset = _target.right * s * shapeRange;
 			break;
 		}
+		// Held jags are stored unscaled, so range, fade and multiplier stay live during a span.
 		if(fade != 1) offset *= fade;
 		// Offsets are scaled by gradient * shapeMultiplier except where gradient is exactly 1;
 		// jagged and sweep keep a linear gradient.
@@ -219,6 +250,28 @@
 	/// Maps Perlin noise from 0..1 to -1..1.
 	/// </summary>
 	public float _Perlin(float gradient, float t) { return (Mathf.PerlinNoise(gradient * shapeFreq, t)*2) - 1; }
+	/// <summary>
+	/// Jagged displacement inside the unit sphere for point i of c on the link being drawn. Without
+	/// a shapeChangeTime it is new on every call; otherwise it is held for the erratic span.
+	/// </summary>
+	Vector3 _Jag(int i, int c, float gradient) {
+		if(shapeChangeTime == 0) return Random.insideUnitSphere;
+		
+		while(heldJags.Count <= linkIndex) heldJags.Add(null);
+		Vector3[] jags = heldJags[linkIndex];
+		if(jags == null) {
+			jags = new Vector3[c];
+			for(int j = 0; j < c; j++) jags[j] = Random.insideUnitSphere;
+			heldJags[linkIndex] = jags;
+		}
+		if(jags.Length == c) return jags[i];
+		
+		// The link has gained or lost points since the outline was made, so sample it along the
+		// link: with 5 held and 10 wanted, point 3 lies a third of the way from jag 1 to jag 2.
+		float at = gradient * (jags.Length - 1);
+		int from = Mathf.Min((int)at, jags.Length - 2);
+		return Vector3.Lerp(jags[from], jags[from + 1], at - from);
+	}
 	
 	/// <summary>
 	/// Starts the duration fade in LateUpdate, which reaches zero after d seconds.
